A mailbox that reports an error starts out as not backupable. As soon as its accessibility or user linkage changes, though, the error is forgotten: the mailbox becomes backupable and its tree item turns black. An error mailbox that is accessible also misses the icon used for unusable mailboxes.

An error should keep a mailbox out of the backup and give it the inaccessible icon for as long as it lasts. Since errors can pass, callers also need a public `RefreshFrom(mailbox)` on the node that takes over a fresh reading of the same mailbox and redraws it at most once.

The node decides whether a mailbox can be backed up in two places, and the two disagree. The constructor passes `mailbox.IsAccessible && mailbox.IsLinkedToUser && !mailbox.HasError` to the base, so an error rules the mailbox out. `UpdateBackupableState` recomputes the same property as `_accessible && _linkedToUser`, and its own comment says that the error flag is not part of it. Whichever ran last wins, so the answer depends on history and not on the state of the mailbox.

Take a mailbox with HasError true, IsAccessible false and IsLinkedToUser true. The base receives false, which is right. When something then sets `IsAccessible` to true, the setter stores the value and calls `UpdateBackupableState`, which computes true && true. `IsBackupable` becomes true, and the owner is painted black because the color is picked from that property. `_IsErrorNode` is still true throughout, so a node in error now offers itself for backup.

This path is a realistic one. The backend compares a newly determined accessibility with the node's value and assigns it when the two differ, and that is the sequence above. I don't know how often an error comes together with a failed access check, but the two probably go hand in hand, since a mailbox that cannot be opened is a likely source of both.

The smallest correction is to add `!_IsErrorNode` to the recomputation. With it, the same example gives true && true && false, so `IsBackupable` stays false and the owner gets red. For a node without an error the extra term is always true, and the result is what it is today for every combination of the other two flags. That puts the constructor and the recomputation on the same rule.

The icon has a related gap. `GetMailboxImageIndex` picks `DeletedMailbox` only when `_accessible` is false, so an error mailbox that happens to be accessible gets past that branch. I want the error to take the same branch as inaccessibility. For HasError true with both other flags true, the first condition is false today and true afterwards, and the index becomes `DeletedMailbox`. A mailbox that is both unlinked and in error moves to that icon as well, which is intended, because the error is the stronger statement.

I considered a dedicated error icon. `IMAGE_INDEX` is defined elsewhere, and a new member would probably need a matching picture in an image list too, which is a bigger change than this problem deserves. `DeletedMailbox` already stands for a mailbox that is merely inaccessible, so it is in practice the icon for a mailbox that cannot be used, and an error fits that meaning.

Making the error stick creates a new question, which is how a mailbox ever gets out of it. `IsErrorNode` has only a getter, and `_IsErrorNode` is assigned from `mailbox.HasError` during construction. Today a later accessibility change papers over the error by accident. Once that accident is gone, a node whose error was temporary would stay red until somebody built a new one. So the stricter rule has to come with a proper way to clear the error.

A public setter on `IsErrorNode` would be the obvious parallel to the other two flags, but I don't like it. It lets a caller declare an error gone without having read the mailbox again, and a caller with a complete new reading would need three assignments with up to three redraws, passing through mixed states on the way. A method that takes the whole MAILBOX value avoids both, because the error flag then always comes from a reading of the mailbox.

`RefreshFrom` therefore takes over everything the constructor reads apart from the ID: error flag, name, message flag, accessibility, linkage and size. I put those assignments in one private `ReadMailbox` that both use, so a value added later cannot be read on construction and forgotten on refresh. In the constructor the size is now set together with the fields, after the ID as before, and the icon is still computed after all of them.

The ID stays untouched because it is what makes the node this mailbox, and the caller has to pass a reading of the same one. The three counters also stay as they are. The backend fills them from its own mailbox information after building the node, so resetting them to zero on refresh would throw away figures that the MAILBOX value does not carry here. I note both in the method's summary.

Redrawing needs some care. Both setters leave early when the value is unchanged, and the comment in the linkage setter gives the reason: the owner is not redrawn. A refresh should hold to that. It compares name and the three flags before taking over the values, and updates the display only when one of them differs. Size and the message flag are stored either way but trigger no redraw, since the display is driven by the status flags and the name.

The comparison has to happen before `ReadMailbox`, otherwise it would always find equal values. The order inside the display update matters as well: the backupable state comes first because `UpdateOwnerColorAndText` picks black or red from it. The two setters currently repeat that sequence of three calls, so I gather it in `UpdateDisplay` and let the setters and the refresh share it. The setters keep their early return and their order of effects.

For recovery, take the same mailbox after `IsAccessible` was set to true, now red and in error. A fresh reading has HasError false and both other flags true. `RefreshFrom` sees the error flag differ, stores the values, computes `IsBackupable` as true, moves away from `DeletedMailbox` and updates the owner once. With an identical second reading nothing differs, and the owner is left alone. A reading with HasError true on a healthy node works in the other direction and takes it out of the backup.

Tests should pin the error case first: construct with an error and no access, set `IsAccessible` to true, and expect `IsBackupable` false and the `DeletedMailbox` index. A second test should refresh that node with a clean reading and expect it to be backupable, with its ID and counters kept. A third should toggle both flags on a node without an error and expect the present results. The file's opening comment speaks of two flags, so it has to mention the error and the refresh too. No field is added, which matters because the class is marked `Serializable`.

@@ -1,8 +1,9 @@
 /*
- * Represents one mailbox in the backup tree and keeps its display in step with two flags:
+ * Represents one mailbox in the backup tree and keeps its display in step with three flags: error,
  * accessibility and user linkage. These flags drive the backupable state, the icon, the suffixed
- * label and the owning tree item's color. Changing either flag through its setter recomputes all
- * of these in that order. Nodes rebuilt from XML assume both flags are true.
+ * label and the owning tree item's color. Changing a flag, through its setter or by taking over a
+ * fresh reading of the mailbox, recomputes all of these in that order. Nodes rebuilt from XML
+ * assume an accessible, linked mailbox without an error.
  */
 using System;
 using GarneVio.Diagnostics.Interfaces;
@@ -32,16 +33,11 @@
             : base(mailbox.IsAccessible && mailbox.IsLinkedToUser && !mailbox.HasError)
         {
             DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Verbose, new object[] { mailbox }, System.Threading.Thread.CurrentThread.Name);
-            _IsErrorNode = mailbox.HasError;
-            _name = mailbox.Name;
-            _hasMessages = mailbox.HasMessages;
-            _accessible = mailbox.IsAccessible;
-            _linkedToUser = mailbox.IsLinkedToUser;
             _foldersCount = 0;
             _messagesCount = 0;
             _totalItemsCount = 0;
             this.ID = mailbox.ID;
-            this.SizeBytes = mailbox.Size;
+            ReadMailbox(mailbox);
             Type = PluginBackupItemType.Mapi_Mailbox;
             ImageIndex = GetMailboxImageIndex();
         }
@@ -70,10 +66,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a fresh reading of the same mailbox: its name, size, message flag and the
+        /// error, accessibility and linkage flags. The ID and the three counters are left alone,
+        /// because the ID identifies the node and the counters are filled in separately. The owner
+        /// is redrawn at most once, and only when the name or one of the three flags differs.
+        /// </summary>
+        public void RefreshFrom(MAPIPlugin.Wrapper.MAILBOX mailbox)
+        {
+            DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Verbose, new object[] { mailbox }, System.Threading.Thread.CurrentThread.Name);
+            // Compared before the new values are stored, otherwise nothing would ever differ.
+            bool displayChanged = mailbox.Name != _name
+                || mailbox.HasError != _IsErrorNode
+                || mailbox.IsAccessible != _accessible
+                || mailbox.IsLinkedToUser != _linkedToUser;
+
+            ReadMailbox(mailbox);
+
+            if (displayChanged)
+            {
+                UpdateDisplay();
+            }
+        }
+
+        private void ReadMailbox(MAPIPlugin.Wrapper.MAILBOX mailbox)
+        {
+            // Shared by the constructor and RefreshFrom, so both take over the same values.
+            _IsErrorNode = mailbox.HasError;
+            _name = mailbox.Name;
+            _hasMessages = mailbox.HasMessages;
+            _accessible = mailbox.IsAccessible;
+            _linkedToUser = mailbox.IsLinkedToUser;
+            this.SizeBytes = mailbox.Size;
+        }
+
+        private void UpdateDisplay()
+        {
+            // The backupable state must be updated first, because UpdateOwnerColorAndText
+            // picks black or red from it.
+            UpdateBackupableState();
+
+            ImageIndex = GetMailboxImageIndex();
+
+            UpdateOwnerColorAndText();
+        }
+
         private void UpdateBackupableState()
         {
-            // Recomputed from the two flags alone; the error flag is not part of it.
-            this.IsBackupable = _accessible && _linkedToUser;
+            // Same rule as in the constructor: an error rules the mailbox out whatever the
+            // other two flags say.
+            this.IsBackupable = _accessible && _linkedToUser && !_IsErrorNode;
         }
 
         private void UpdateOwnerColorAndText()
@@ -88,13 +130,13 @@
         }
 
         /// <summary>
-        /// Inaccessibility is checked before linkage, so a mailbox that is both inaccessible and
-        /// unlinked shows DeletedMailbox.
+        /// An error counts like inaccessibility, and both are checked before linkage. So a mailbox
+        /// that is unlinked and also inaccessible or in error shows DeletedMailbox.
         /// </summary>
         private int GetMailboxImageIndex()
         {
             IMAGE_INDEX index;
-            if (!_accessible)
+            if (_IsErrorNode || !_accessible)
             {
                 index = IMAGE_INDEX.DeletedMailbox;
             }
@@ -109,6 +151,10 @@
             return (int)index;
         }
 
+        /// <summary>
+        /// While this is true the mailbox is not backupable, even if it becomes accessible or
+        /// linked. After construction only RefreshFrom changes it.
+        /// </summary>
         public bool IsErrorNode
         {
             get { return _IsErrorNode; }
@@ -172,13 +218,7 @@
                     return;
                 }
                 this._linkedToUser = value;
-                // The backupable state must be updated first, because UpdateOwnerColorAndText
-                // picks black or red from it.
-                UpdateBackupableState();
-
-                ImageIndex = GetMailboxImageIndex();
-
-                UpdateOwnerColorAndText();
+                UpdateDisplay();
             }
         }
         public bool IsAccessible
@@ -192,11 +232,7 @@
                     return;
                 }
                 this._accessible = value;
-                UpdateBackupableState();
-
-                ImageIndex = GetMailboxImageIndex();
-
-                UpdateOwnerColorAndText();
+                UpdateDisplay();
             }
         }
         public string Name
